DSA keys occasionally fail to load, so signing or verifying throws for some perfectly valid keys. The helper turns each BouncyCastle key value into Base64 through its shortest unsigned byte form. When a value happens to start with a zero byte, it comes out one or more bytes shorter than the fixed width the .NET provider expects. This affects the public value Y, the private value X and, rarely, G. Roughly one key pair in a hundred or so fails this way. Every valid key should load, and keys that work today should produce the same XML as before.

Both conversion methods build a DSAKeyValue XML string by calling ToByteArrayUnsigned on each BigInteger and Base64-encoding the result. ToByteArrayUnsigned returns the minimal big-endian magnitude, with every leading zero byte stripped. P has its top bit set by construction, and so does Q, so those two always come out at their natural width. The other values are only bounded: G and Y are less than P, and X is less than Q. Their top byte can be zero, and then the array is shorter than the field it represents.

DSACryptoServiceProvider does not treat these fields as free-length integers. As far as I know, the import path expects G and Y to have the same byte length as P, and X to have the same length as Q (20 bytes for a 160-bit Q). A short field is rejected as bad data. This most likely happens inside the inherited Execute when it loads the XML, before the delegate runs. So Sign fails whenever X or the rebuilt Y has a leading zero byte, and Verify fails whenever the public Y or G does. Each case has a chance of about one in 256 per value, which fits an intermittent failure on otherwise valid keys.

Here is a concrete case. Take a 1024-bit P, so 128 bytes, and a public Y whose top byte is 0x00. Today Y is encoded from 127 bytes. Both 127 and 128 bytes happen to encode to 172 Base64 characters, so the text looks the right size, but it decodes to 127 bytes and the provider rejects it. With the fix, Y is encoded from 128 bytes whose first byte is zero, which the provider accepts. Now take a 160-bit Q and an X of 0x00 followed by 19 non-zero bytes. Today X goes out as 19 bytes. After the fix it goes out as 20 bytes.

The fix is to left-pad each value with zeros to its field width before encoding. I plan two small private helpers in the conversion region. The first computes a byte length from BitLength, as (BitLength + 7) / 8. The second takes a BigInteger and a target length, gets ToByteArrayUnsigned, copies it right-aligned into a zeroed array of that length with Buffer.BlockCopy, and returns the Base64. If the array is already at least the target length, the helper encodes it unchanged. That keeps P and Q exactly as they are today and avoids truncating anything by accident.

The field widths come from the key itself: pLength from P and qLength from Q, each computed once per conversion. In the public-key method P and G are padded to pLength, Q to qLength, and Y to pLength. In the private-key method the same rules apply, and X is padded to qLength. The rebuilt Y, computed as G.ModPow(X, P), is padded to pLength like any other Y. Padding P and Q through the same helper costs nothing and keeps the format calls uniform.

I considered two alternatives. One is to build a System.Security.Cryptography.DSAParameters structure and import it directly instead of going through XML. That changes what this class passes to the inherited Execute, which takes an XML key string, and would spread the change beyond this file. The other is to pad with a fixed 128 or 20. That wrongly assumes 1024-bit keys, while the widths derived from P and Q work for any parameter size the provider accepts. Using BitLength instead of calling ToByteArrayUnsigned on P just to measure it also avoids an extra allocation.

The helpers take Org.BouncyCastle.Math.BigInteger, so the file needs that namespace imported. Nothing else in the file declares a BigInteger, and System.Numerics is not imported, so the name is unambiguous. The existing comment in the public-key conversion method says that each value is written as unsigned big-endian bytes. That stays true, but it now needs to mention the padding. The file header, which describes the conversion to XML, gets the same note. The public methods Sign and Verify keep their signatures and behaviour. Payment verification and the existing tests call them with ordinary content and Base64 keys, and for any key that loaded before, every field was already full width, so the XML string comes out byte for byte the same. The signatures produced and the results of Verify are unchanged for those keys.

For edge cases: a value of zero cannot occur for Y, G or X in a valid key. If one did appear, ToByteArrayUnsigned would give an empty array and the helper would pad it to the full width, which is still well-formed. A value wider than its field, such as a malformed key with Y ≥ P, is passed through unpadded and left for the provider to reject, as it is today. Non-DSA keys still fail at the cast, before any of this runs.

A test should pin this down deterministically instead of relying on random key generation. One option is to generate keys in a loop with BouncyCastle until X has a leading zero byte, then until the public Y does. For each such key, assert that Sign succeeds and that Verify accepts the signature and rejects altered content. A second test should check that a key without leading zeros produces exactly the same signature verification behaviour as before.

@@ -1,6 +1,7 @@
 /*
  * Signs and verifies text with DSA using Base64-encoded keys. BouncyCastle decodes each key and
- * rewrites it in the XML key format that DSACryptoServiceProvider reads. Content is signed as its
+ * rewrites it in the XML key format that DSACryptoServiceProvider reads, with G, Y and X padded
+ * to the fixed widths the provider requires. Content is signed as its
  * UTF-8 bytes, and signatures travel as Base64. Each call hands the XML key, together with the
  * work to do on the loaded algorithm, to the inherited Execute.
  */
@@ -9,6 +10,7 @@
 using Org.BouncyCastle.Security;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 
 namespace FENRODOR.XF.Core.Utility
 {
@@ -52,6 +54,36 @@
         #region 转换/辅助方法
 
         /// <summary>
+        /// 获取数值的字节长度。
+        /// </summary>
+        /// <param name="value">数值。</param>
+        /// <returns>返回无符号大端表示所需的字节数。</returns>
+        private static int GetByteLength(BigInteger value)
+        {
+            return (value.BitLength + 7) / 8;
+        }
+
+        /// <summary>
+        /// 转换为定长的Base64字符串。
+        /// </summary>
+        /// <param name="value">数值。</param>
+        /// <param name="length">字段的字节长度。</param>
+        /// <returns>返回左侧补零到指定长度后的Base64字符串。</returns>
+        private static string ToBase64(BigInteger value, int length)
+        {
+            // ToByteArrayUnsigned drops leading zero bytes, so a value whose top byte is zero
+            // comes out shorter than its field; it is left-padded back to the fixed width.
+            byte[] bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length >= length)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return Convert.ToBase64String(padded);
+        }
+
+        /// <summary>
         /// 转换对应的XML格式的公钥。
         /// </summary>
         /// <param name="publicKey">DSA公钥。</param>
@@ -61,9 +93,16 @@
             // PublicKeyFactory decodes the Base64 DER public-key structure, and a key that is not
             // DSA fails the cast.
             DsaPublicKeyParameters dsaPublicKey = (DsaPublicKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+            DsaParameters parameters = dsaPublicKey.Parameters;
+            int pLength = GetByteLength(parameters.P);
             // Each value is written as unsigned big-endian bytes in Base64, the form that
-            // DSAKeyValue XML uses.
-            return string.Format("<DSAKeyValue><P>{0}</P><Q>{1}</Q><G>{2}</G><Y>{3}</Y></DSAKeyValue>", Convert.ToBase64String(dsaPublicKey.Parameters.P.ToByteArrayUnsigned()), Convert.ToBase64String(dsaPublicKey.Parameters.Q.ToByteArrayUnsigned()), Convert.ToBase64String(dsaPublicKey.Parameters.G.ToByteArrayUnsigned()), Convert.ToBase64String(dsaPublicKey.Y.ToByteArrayUnsigned()));
+            // DSAKeyValue XML uses. G and Y are left-padded with zeros to the byte length of P,
+            // because the provider rejects values shorter than the modulus.
+            return string.Format("<DSAKeyValue><P>{0}</P><Q>{1}</Q><G>{2}</G><Y>{3}</Y></DSAKeyValue>",
+                ToBase64(parameters.P, pLength),
+                ToBase64(parameters.Q, GetByteLength(parameters.Q)),
+                ToBase64(parameters.G, pLength),
+                ToBase64(dsaPublicKey.Y, pLength));
         }
 
         /// <summary>
@@ -77,9 +116,17 @@
             // cast.
             DsaPrivateKeyParameters dsaPrivateKey = (DsaPrivateKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
             DsaParameters parameters = dsaPrivateKey.Parameters;
+            int pLength = GetByteLength(parameters.P);
+            int qLength = GetByteLength(parameters.Q);
             // The decoded private key carries only X, so the public value Y, which the XML also
-            // needs, is rebuilt as G^X mod P.
-            return string.Format("<DSAKeyValue><P>{0}</P><Q>{1}</Q><G>{2}</G><Y>{3}</Y><X>{4}</X></DSAKeyValue>", Convert.ToBase64String(parameters.P.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.Q.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.G.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.G.ModPow(dsaPrivateKey.X, parameters.P).ToByteArrayUnsigned()), Convert.ToBase64String(dsaPrivateKey.X.ToByteArrayUnsigned()));
+            // needs, is rebuilt as G^X mod P. G and Y are left-padded to the byte length of P and
+            // X to the byte length of Q, the fixed widths the provider requires.
+            return string.Format("<DSAKeyValue><P>{0}</P><Q>{1}</Q><G>{2}</G><Y>{3}</Y><X>{4}</X></DSAKeyValue>",
+                ToBase64(parameters.P, pLength),
+                ToBase64(parameters.Q, qLength),
+                ToBase64(parameters.G, pLength),
+                ToBase64(parameters.G.ModPow(dsaPrivateKey.X, parameters.P), pLength),
+                ToBase64(dsaPrivateKey.X, qLength));
         }
 
         #endregion
